Zone names can repeat across zone layers, but the name, drawing and listing lookups in the project configuration always work over every layer at once. A caller interested in one layer gets whichever same-named zone comes first. The lookup that returns zones together with a layer can return zones that do not belong to that layer. Let callers optionally restrict these lookups to a single layer, identified by its ID. Lookups that name no layer must behave exactly as today, and an ID that matches no layer should simply find nothing.

Every zone lookup here rests on GetAllZones, which flattens the zones of all entries in ZoneLayers into one sequence. GetZoneByName takes the first match from that sequence, GetZonesOnDrawing filters it through ZoneUtilities.ZoneIsOnDrawing, and GetZones filters it by name and sorts the result. Once the zones are flattened, nothing in the sequence says which layer a zone came from, so a caller who cares about one layer has no way to say so.

That matters most in GetZones. It returns a pair: the zones with a given name and a layer. The zones come from all layers, while the layer is only the first one holding a zone of that name. If two layers both use the name, the pair is lopsided: some of the zones do not sit in the layer handed back beside them. The present comment describes which layer is returned, so this is deliberate behaviour, and I do not want to alter it for anyone who already depends on it.

A small example makes it concrete. Say layer 1 holds zone 10 named "A", and layer 2 holds zone 20 named "A" and zone 21 named "B". Today GetZoneByName("A") gives zone 10, and zone 20 cannot be reached through that method at all. GetZones("A") gives both zones 10 and 20, in whatever order SortZones puts them, together with layer 1. With layer 2 requested, GetZoneByName gives zone 20, and GetZones gives just zone 20 with layer 2. With no layer requested, both answers are the ones above, unchanged.

I add an optional nullable layerID as the last parameter of the four lookups, defaulting to null, which means every layer. ProjectCache holds this object in a public field, so these helpers are probably called from various screens; existing calls keep their meaning because the omitted argument selects the same layers as before. The one source-level risk is code that passes one of these methods as a delegate, since optional parameters are not filled in for a method group conversion. That is probably rare, and the compiler would point it out, but it is worth a search.

The alternative the code itself offers is to have callers fetch a layer through GetZoneLayer and search its Zones on their own. That works for a plain name match, but each caller would then repeat the filtering, the drawing check and the sorting that these helpers exist to provide. Another option would be to make GetZones always limit its zones to the layer it returns, but that would silently drop zones from current results, so it has to be a choice the caller makes.

The selection of layers goes into one private helper, SelectZoneLayers, used by both GetAllZones and the layer half of GetZones. Sharing it is the point: if the zones and the layer were narrowed by separate conditions, they could drift apart again. With null it hands back ZoneLayers itself, so the order and content of an unrestricted lookup are the same as now. With an ID it filters the layers by ID.

I do not build that helper on GetZoneLayer, because GetZoneLayer gives null both when no layers are loaded and when the ID is unknown. These helpers already use null to mean that nothing is loaded, and I want to keep that distinction. Filtering with Where keeps it: missing layers still give null, while an unknown ID gives an empty sequence.

For the example data, asking for layer 7 therefore makes GetAllZones and GetZonesOnDrawing return something empty, GetZoneByName return null, and GetZones return an empty result with a null layer. If ZoneLayers is null, GetAllZones and GetZonesOnDrawing still return null whatever ID is passed, and GetZones still falls back to its empty list with a null layer. Laziness is also kept: GetAllZones remains a deferred sequence, and GetZonesOnDrawing still materializes its list. A restricted drawing lookup has the further benefit of running ZoneIsOnDrawing only for the zones of the requested layer.

Some comments have to move with the behaviour. The file header says the zone helpers search every layer, and the remark in GetAllZones says it flattens all layers; both need to allow for the restricted case. The remark in GetZones should also say that a requested layer limits both halves of the pair, since that is what a caller gains by passing one.

A test should use two layers sharing a zone name and check each lookup with no layer, with the second layer, and with an unknown ID. For GetZones it should assert that every returned zone belongs to the returned layer when an ID is given, and that the unrestricted call still returns zones from both layers alongside the first. One more case with ZoneLayers set to null should pin the difference between null and empty.

@@ -2,8 +2,9 @@
  * Holds project-wide configuration (zone layers, the sold-unit zone name, the property whitelist
  * and the address book) fetched from the field service and kept as one serialized row per project.
  * Remote loading also updates the signed-in user's displayed name and phone and refreshes a module
- * tab badge. Zone helpers search every layer's zones in memory and return null when no layers are
- * loaded, so callers must handle null, except from GetZones.
+ * tab badge. Zone helpers search every layer's zones in memory, or only one layer's zones where a
+ * layer ID is accepted and given, and return null when no layers are loaded, so callers must
+ * handle null, except from GetZones.
  */
 using Common.Caching;
 using Common.Enums;
@@ -77,35 +78,65 @@
             return GetAllZones()?.FirstOrDefault(zone => zone.ID == zoneID);
         }
 
-        public APP_Zone GetZoneByName(string zoneName)
-        {
-            return GetAllZones()?.FirstOrDefault(zone => zone.Name == zoneName);
-        }
-
-        public IEnumerable<APP_Zone> GetAllZones()
-        {
-            // Flattens all layers into one lazy sequence; each enumeration walks ZoneLayers again.
-            return ZoneLayers?.SelectMany(layer => layer.Zones);
-        }
-
-        public IEnumerable<APP_Zone> GetZonesOnDrawing(BimSelection selection)
+        /// <summary>
+        /// Find the first zone with the given name.
+        /// </summary>
+        /// <param name="zoneName">The name of the zone to find</param>
+        /// <param name="layerID">The ID of the only layer to search, or <c>null</c> for every layer</param>
+        /// <returns>The first match or <c>null</c> if no zone layers exist or the zone isn't found.</returns>
+        public APP_Zone GetZoneByName(string zoneName, int? layerID = null)
+        {
+            return GetAllZones(layerID)?.FirstOrDefault(zone => zone.Name == zoneName);
+        }
+
+        /// <summary>
+        /// List the zones of every layer, or of a single layer.
+        /// </summary>
+        /// <param name="layerID">The ID of the only layer to list, or <c>null</c> for every layer</param>
+        /// <returns>The zones, empty for an unknown layer, or <c>null</c> if no zone layers exist.</returns>
+        public IEnumerable<APP_Zone> GetAllZones(int? layerID = null)
+        {
+            // Flattens the selected layers into one lazy sequence; each enumeration walks
+            // ZoneLayers again.
+            return SelectZoneLayers(layerID)?.SelectMany(layer => layer.Zones);
+        }
+
+        /// <summary>
+        /// List the zones that are on the selected drawing.
+        /// </summary>
+        /// <param name="selection">The selection that identifies the drawing</param>
+        /// <param name="layerID">The ID of the only layer to check, or <c>null</c> for every layer</param>
+        public IEnumerable<APP_Zone> GetZonesOnDrawing(BimSelection selection, int? layerID = null)
         {
             // ZoneIsOnDrawing decides for each zone, and the result is materialized so later
             // enumeration does not repeat those checks.
-            return GetAllZones()?.Where(zone => ZoneUtilities.ZoneIsOnDrawing(selection, zone))?.ToList();
-        }
-
-        public (IEnumerable<APP_Zone> zones, APP_ZoneLayer layer) GetZones(string zoneName)
+            return GetAllZones(layerID)?.Where(zone => ZoneUtilities.ZoneIsOnDrawing(selection, zone))?.ToList();
+        }
+
+        /// <summary>
+        /// Find all zones with the given name, together with a layer that holds that name.
+        /// </summary>
+        /// <param name="zoneName">The name of the zones to find</param>
+        /// <param name="layerID">The ID of the only layer to search, or <c>null</c> for every layer</param>
+        public (IEnumerable<APP_Zone> zones, APP_ZoneLayer layer) GetZones(string zoneName, int? layerID = null)
         {
             // Unlike the other helpers, both missing layers and no matching name give an empty
             // list rather than null; the layer returned is the first one that holds a zone of that
-            // name, or null.
-            IEnumerable<APP_Zone> zones = GetAllZones()?.Where(zone => zone.Name == zoneName)
+            // name, or null. Without a layer ID the zones may come from other layers as well; with
+            // one, both the zones and the layer are limited to the requested layer.
+            IEnumerable<APP_Zone> zones = GetAllZones(layerID)?.Where(zone => zone.Name == zoneName)
                 .SortZones() ?? new List<APP_Zone>();
 
-            APP_ZoneLayer layer = ZoneLayers?.FirstOrDefault(l => l.Zones.Any(z => z.Name == zoneName));
+            APP_ZoneLayer layer = SelectZoneLayers(layerID)?.FirstOrDefault(l => l.Zones.Any(z => z.Name == zoneName));
             
             return (zones, layer);
+        }
+
+        private IEnumerable<APP_ZoneLayer> SelectZoneLayers(int? layerID)
+        {
+            // Null still means that no layers are loaded; an unknown ID gives an empty sequence.
+            if (layerID == null) return ZoneLayers;
+            return ZoneLayers?.Where(layer => layer.ID == layerID);
         }
 
         public APP_ZoneLayer GetZoneLayer(int id)
